Wandering creatures have no home range. Once spawned they drift forward, turn at random and steer away from obstacles, so over a long session they scatter across the level. They only come back when they are reset to the spawn point they remember. Each creature should instead roam within a configurable horizontal distance of that spawn point. When it strays beyond that distance it should run back, using a faster pace than its normal run, until it is comfortably inside again. A distance of zero should keep today's unlimited wandering. The range should be visible in the editor when the creature is selected.

Today the creature moves through Update, which translates it along its local Z by moveSpeed * Time.deltaTime every frame. Its heading changes in only three ways. TurnAround does a 180 degree iTween RotateBy every 10–15 s. TiltFishCaller does a random ±0.1 turn (36 degrees) every 2–7 s. The raycast in Update forces a tilt when something other than Water is within 2 units ahead. None of these looks at where the creature is. The field initPosition is set to the spawn position when the component is added, and it is only read by ResetState, which the pool manager calls to snap the creature back. Between resets the motion is an unbounded random walk.

A creature at normal speed covers about 1 unit per second with the default normalSpeed of 1.0. The ResetMoveSpeed repeat adds a small extra nudge every 0.5 s. So a few minutes of drifting can carry it far from its spawn point. A 180 degree about-face is not a reliable way back, because the random 36 degree tilts scramble the heading between about-faces.

The file already has most of what a return-home behaviour needs. Speed.fast is declared, and ChangeSpeed even has a shorter reschedule interval for it (minTiltTime / 3 to maxTiltTime / 3, so 0.67–2.33 s). Yet the random roll never produces fast, and no branch gives it an animation or a target speed. I want "heading home" to be exactly that missing fast state. It plays the run animation and tweens moveSpeed towards normalSpeed times a serialized multiplier, defaulting to 1.5. It also uses the existing faster re-evaluation cadence.

The trigger is a periodic check started with InvokeRepeating at a 1 s interval, alongside the ResetMoveSpeed repeat in Start. I prefer that over doing the work in Update. The check only compares a distance and occasionally starts a turn, and a per-frame check would tend to keep firing turns while the previous iTween is still running. The check measures horizontal distance only, with the y of the offset zeroed, because all steering here is about the Y axis and a height difference should not pull the creature home.

The check needs hysteresis. The creature leaves the free-roaming state when its distance exceeds wanderRadius, which defaults to 10. It returns to normal only once it is back within half of that. Without the gap, a creature hovering at the edge would flip between fast-homeward and random speed on every check. On each transition I cancel the pending ChangeSpeed and call it immediately, so a still or slow creature sets off at once instead of waiting up to 7 s. Leaving the range also applies a corrective heading on every check while the creature is heading home. ChangeSpeed itself reschedules afterwards, so no second timer is created.

Inside ChangeSpeed, when the creature is heading home, the outcome is fast regardless of the roll. I still draw the random number, so the rest of the function reads as before and the existing comment about the 0..9 split stays accurate. The fast branch needs care. While heading home, ChangeSpeed returns every 0.67–2.33 s, and a LeanTween.value of 1.0 s would otherwise start a fresh tween on top of one that may still be running. So I remember the speed on entry and only start the tween when the previous speed was not fast. The run animation cross-fade is harmless to repeat.

Steering uses iTween RotateBy, as the rest of the file does, with the signed yaw divided by 360 because RotateBy takes fractions of a full turn. For the signed yaw I take Atan2(x, z) of the vector to home and of the current forward, and then Mathf.DeltaAngle between them. That gives the shortest turn in the range −180 to 180. A positive rotation about world Y maps forward (0,0,1) to (1,0,0), and Atan2 gives that heading as +90, so the signs agree. I avoid a signed-angle helper because the file targets an older API, as the rigidbody property shows, and Atan2 and DeltaAngle are safe there.

Here is an example with home at the origin and radius 10. The creature is at (12, 0, 0), facing +Z. Today it keeps going, and nothing pulls it back. With the change, the next check sees a distance of 12, which is over 10. It switches to fast and computes a home heading of Atan2(−12, 0), or −90, against a current heading of 0. The shortest turn is −90, so RotateBy gets −0.25 and turns it to face −X. At (7, 0, 0) on the way back, it is still heading home because 7 is not below 5. Only below 5 does ChangeSpeed get a normal random roll again.

Turns must not stack or fight. Each homeward turn takes 1 s and sets a lock that an Invoke releases after the same time, mirroring canTilt and CanTiltAgain. Heading errors under 15 degrees are ignored, so the creature does not twitch. I also skip the homeward turn while canTilt is false, so a forced obstacle tilt finishes first. On the other side, TurnAround skips its about-face while heading home, since it would point the creature straight back out. Random tilts in TiltFish are suppressed too. Forced tilts from the raycast still go through, because obstacle avoidance matters more. The next check one second later corrects whatever heading the avoidance left behind. Both functions keep rescheduling themselves as before, so normal wandering resumes cleanly.

Lifecycle needs attention. OnDisable calls CancelInvoke(), which kills the repeating check. It also kills a pending CanTurnHomeAgain, so a creature disabled mid-turn would otherwise come back from the pool with homeward turns locked forever. I clear both the returning flag and the turn lock in OnDisable. OnEnable re-arms the repeating check for re-enables, inside the existing null check on myTransform. On the first enable Start has not run yet, and Start does the scheduling, so there is no double InvokeRepeating. Eaten cancels named loops so nothing can turn the creature during its last 0.5 s, and the new check can turn it, so it joins that list.

The existing canTilt lock has the same stuck-after-disable weakness. However, it predates this feature and I leave it alone. Setting wanderRadius to zero or less turns the behaviour off: the check clears any returning state and returns, so the creature wanders without limit as it does today. The editor gizmo is skipped in that case too. Otherwise OnDrawGizmosSelected draws a wire sphere of the radius, around initPosition while playing and around the current transform beforehand.

A caller-visible difference is that creatures now stay near their spawn point by default. Spawning code that sets initPosition to the spawn position gets the leash automatically. ResetState still only moves the creature to initPosition. If the creature is reset while heading home, the next check sees a distance below the arrival threshold, clears the state and re-rolls the speed.

A test should place a creature beyond the radius and check that within one interval it switches to fast and turns by the expected signed fraction. The −0.25 case above is a good one, and its mirror at (−12, 0, 0) should give +0.25. It should also check that the creature does not leave the returning state until it is inside half the radius, and that random tilts and about-faces do not rotate it in the meantime. A further case should disable the creature during a homeward turn, re-enable it, and confirm it can turn home again. A radius of zero should reproduce the old unbounded behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Idle wanderer that alternates between idle, walk and run. It drifts forward along its own Z axis
-/// and turns away from anything within 2 units ahead.
+/// and turns away from anything within 2 units ahead. It roams freely within wanderRadius of
+/// initPosition on the XZ plane; once it strays further it runs back until it is well inside again.
 /// </summary>
 public class EnemyIdleBehavior : MonoBehaviour {
 	
@@ -42,6 +43,23 @@
 	
 	bool canTilt = true;
 	
+	//HOME RANGE
+	// Horizontal distance from initPosition the creature may roam before heading back. Zero or less
+	// lets it wander without limit.
+	[SerializeField] private float wanderRadius = 10.0f;
+	// Run speed while heading home, as a multiple of normalSpeed.
+	[SerializeField] private float fastSpeedMultiplier = 1.5f;
+	private float homeCheckInterval = 1.0f;
+	// The creature stops heading home only once it is back inside this fraction of wanderRadius,
+	// so it does not flap in and out at the edge.
+	private float homeArrivalFraction = 0.5f;
+	// Heading errors below this many degrees are left alone instead of starting another turn.
+	private float homeHeadingTolerance = 15.0f;
+	private float homeTurnTime = 1.0f;
+	
+	bool returningHome = false;
+	bool canTurnHome = true;
+	
 	//INIT
 	void Start(){
 		
@@ -57,12 +75,16 @@
 		// This runs every 0.5 s on top of the per-frame move in Update, so each call adds one
 		// extra frame-sized step of forward motion.
 		InvokeRepeating("ResetMoveSpeed", 0.5f, 0.5f);
+		
+		// Keeps the creature within wanderRadius of initPosition.
+		InvokeRepeating("CheckHomeRange", homeCheckInterval, homeCheckInterval);
 	}
 	
 	void OnEnable(){
 		// On the first enable Start has not run yet, so this is skipped and Start does the
 		// scheduling. Later re-enables, such as reuse from the pool, restart the timers here.
 		if(myTransform != null){
+			InvokeRepeating("CheckHomeRange", homeCheckInterval, homeCheckInterval);
 			myTransform.eulerAngles = Vector3.zero;
 		
 			Invoke("TiltFishCaller", Random.Range(minTiltTime, maxTiltTime));
@@ -77,6 +99,10 @@
 		// Stops every self-rescheduling loop, so a disabled creature leaves no pending calls
 		// behind.
 		CancelInvoke();
+		// CancelInvoke also drops a pending CanTurnHomeAgain, so the home range state is cleared
+		// here and the creature starts over when it comes back from the pool.
+		returningHome = false;
+		canTurnHome = true;
 	}
 	
 	public void CancelAllInvokes(){
@@ -92,6 +118,7 @@
 		CancelInvoke("TiltFishCaller");
 		CancelInvoke("ChangeSpeed");
 		CancelInvoke("TurnAround");
+		CancelInvoke("CheckHomeRange");
 		Invoke("DestroySelf", 0.5f);
 	}
 	
@@ -102,7 +129,8 @@
 	
 	public void TurnAround(){
 		// iTween RotateBy takes fractions of a full turn, so 0.5 is a 180 degree about-face.
-		if(swimSpeed != Speed.still){
+		// While heading home the homeward turns steer, and a random about-face would undo them.
+		if(swimSpeed != Speed.still && !returningHome){
 			iTween.RotateBy(gameObject, iTween.Hash("y", 0.5f ,"islocal", true, "time", 1.0f, "easetype", "linear"));
 		}
 		// This reschedules even while still, so the turn loop never ends while the object is
@@ -113,8 +141,13 @@
 	void ChangeSpeed(){
 		// The upper bound is exclusive, giving values 0..9. That makes 0-2 normal (30%), 3-8 slow
 		// (60%) and 9 still (10%).
+		Speed previousSpeed = swimSpeed;
 		int probSpeed = Random.Range(0, 10);
-		if(probSpeed < 3){
+		if(returningHome){
+			// Outside the wander radius the creature always runs home; the roll is ignored.
+			swimSpeed = Speed.fast;
+		}
+		else if(probSpeed < 3){
 			swimSpeed = Speed.normal;
 		}
 		else if(probSpeed >= 3 && probSpeed <= 8)
@@ -136,6 +169,14 @@
 			myAnimation.CrossFade(runAnimationName);
 			LeanTween.value(gameObject, "SetMoveSpeed", moveSpeed, normalSpeed, 1.0f);
 		}
+		else if(swimSpeed == Speed.fast){
+			myAnimation.CrossFade(runAnimationName);
+			// Fast comes back every 0.67-2.33 s while heading home, so the speed tween only starts
+			// on the way into fast instead of stacking a new one on each reschedule.
+			if(previousSpeed != Speed.fast){
+				LeanTween.value(gameObject, "SetMoveSpeed", moveSpeed, normalSpeed * fastSpeedMultiplier, 1.0f);
+			}
+		}
 		
 		//Change the adjust the next speed switch - because we want more movements when were travelling fast.
 		if(swimSpeed == Speed.fast){
@@ -147,7 +188,9 @@
 	
 	void TiltFish(bool forceTilt = false, float tiltDirection = 0.0f){
 		//Every 2-7 seconds, try to tilt the fish.
-		if(swimSpeed != Speed.still && canTilt){
+		// Random tilts pause while heading home so they do not fight the homeward heading; forced
+		// tilts from the raycast still go through.
+		if(swimSpeed != Speed.still && canTilt && (forceTilt || !returningHome)){
 	
 			int turn = 0;
 			
@@ -202,6 +245,73 @@
 		iTween.RotateBy(gameObject, iTween.Hash("y", 0.5f ,"islocal", true, "time", 1.0f, "easetype", "linear"));
 	}
 	
+	void CheckHomeRange(){
+		if(wanderRadius <= 0.0f){
+			returningHome = false;
+			return;
+		}
+		
+		float distance = DistanceFromHome();
+		
+		if(!returningHome){
+			if(distance > wanderRadius){
+				returningHome = true;
+				// Re-roll now instead of waiting for the next timed switch, so a still or slow
+				// creature sets off for home at once.
+				CancelInvoke("ChangeSpeed");
+				ChangeSpeed();
+			}
+		}
+		else if(distance < wanderRadius * homeArrivalFraction){
+			returningHome = false;
+			CancelInvoke("ChangeSpeed");
+			ChangeSpeed();
+		}
+		
+		if(returningHome){
+			FaceHome();
+		}
+	}
+	
+	void FaceHome(){
+		// Waits for the previous homeward turn and for any obstacle tilt to finish before
+		// starting another one.
+		if(!canTurnHome || !canTilt){
+			return;
+		}
+		
+		float angle = AngleToHome();
+		if(Mathf.Abs(angle) < homeHeadingTolerance){
+			return;
+		}
+		
+		// RotateBy works in fractions of a full turn, so the signed angle is divided by 360.
+		iTween.RotateBy(gameObject, iTween.Hash("y", angle / 360.0f, "islocal", false, "time", homeTurnTime, "easetype", "linear"));
+		canTurnHome = false;
+		Invoke("CanTurnHomeAgain", homeTurnTime);
+	}
+	
+	void CanTurnHomeAgain(){
+		canTurnHome = true;
+	}
+	
+	float DistanceFromHome(){
+		Vector3 offset = myTransform.position - initPosition;
+		offset.y = 0.0f;
+		return offset.magnitude;
+	}
+	
+	// Signed yaw in degrees, in the range -180 to 180, that would point the creature's forward at
+	// initPosition. Positive values turn clockwise seen from above, the same sense as a positive
+	// RotateBy about y.
+	float AngleToHome(){
+		Vector3 toHome = initPosition - myTransform.position;
+		Vector3 forward = myTransform.forward;
+		float homeHeading = Mathf.Atan2(toHome.x, toHome.z) * Mathf.Rad2Deg;
+		float currentHeading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(currentHeading, homeHeading);
+	}
+	
 	//INSTANPLOTLTY UPDATES OUR VALUE OF MOVEMENT SPEED, NOT JST THE PITCH
 	void ResetMoveSpeed(){
 		if(!myRigidbody.isKinematic) {
@@ -245,4 +355,15 @@
 	{
 		myTransform.position = initPosition;
 	}
+	
+	// Shows the wander radius in the editor: around initPosition while playing, around the current
+	// position before that.
+	void OnDrawGizmosSelected(){
+		if(wanderRadius <= 0.0f){
+			return;
+		}
+		Vector3 center = Application.isPlaying ? initPosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, wanderRadius);
+	}
 }
